Undoing a module move does not always put the modules back. The command remembers only one index and looks for the neighbours again by index on every undo and redo. If two modules in a container share an index, undo can shift a different module from the one the move shifted, and the order of the effect is left changed. Undo should return every module touched by the move to the index it had before, and redo should shift those same modules again. Only undo should reverse a move. First-time moves, including across index gaps, must give today's results.

MoveModule serves Do, Undo and Redo alike. It walks from the module's current index to newIndex, finds a neighbour at each step with FirstOrDefault on Index, shifts it by one, and then gives the module its new index. At the end it stores the old index in newIndex, so the next call runs the other way. The only thing that survives between calls is that one number; which modules were shifted is forgotten.

That is enough while every index in the container is unique, because the search on the way back then finds the same modules. It is not enough when two modules share an index. The lookup takes the first match in list order, and after the shift the first match can be another module. Undo is then a fresh move in the opposite direction, with no guarantee that it is the inverse of the first one.

Take A at 1, B at 2, C at 2 and D at 3, in that list order, and move A to 3. Today Do looks for index 2 and shifts B to 1, looks for 3 and shifts D to 2, and puts A at 3. C stays at 2. Undo then looks for index 2, meets C before D, and raises C to 3. It looks for 1, raises B to 2, and returns A to 1. The end state is C at 3 and D at 2, so the two have traded places although the user only undid a move.

With the new code Do reaches the same state, but it records B and D as the modules it shifts. Undo goes through that record backwards: D returns to 3, B returns to 2, and A returns to 1. C is never touched, because the move never touched it. Redo lowers B and D again and puts A at 3, which is exactly the state after the first Do.

I don't know whether the container lets duplicate indices arise. The present loop already tolerates gaps, which suggests that indices are not assumed to be perfectly regular, and an undo that silently reorders an effect is hard to notice. Making the command reverse what it did is cheaper than proving that duplicates can never occur, and it also makes the class easier to follow, since newIndex no longer means the target at one moment and the origin at the next.

The search has to happen in Do and not at construction. The effect document adds these commands to composite commands, with targets worked out from LastIndex when each command is created, so earlier steps of the same composite have probably changed indices by the time a given move runs. RecordMove therefore reads the module's index and its neighbours at the start of every Do and clears whatever an earlier Do left behind. A Do after an Undo plans the move again from the restored state.

Splitting the search from the shifting must not change which modules are found. Today each neighbour is shifted before the next lookup, but a shifted neighbour lands on an index the walk has already passed, so it can never match a later step. The moved module keeps its old index throughout the loop, and that is never looked for either. Searching first and shifting afterwards therefore selects the same modules, with gaps skipped as before and only the first of several equal indices taken.

I considered storing the absolute index before and after for each neighbour. It would work, but it needs a small type of its own, and every shift is exactly one step in a single direction. A list of modules plus the direction holds the same information and keeps the arithmetic the loop has now. I also thought about shifting every module that shares an index, but that would change what a first-time move does, which is a separate decision.

The order of index assignments matters too, since something is probably listening to Index changes. For modules at 1 to 5, moving the one at 2 to 5 lowers 3, 4 and 5 in that order and then places the module. Today's undo raises the one now at 4 first, then 3, then 2, and places the module at 2 last. Walking the record backwards and setting the module's own index at the end gives the same sequence, so with unique indices nobody sees a difference.

When the module already stands at its target as Do runs, the loop has no steps. The record stays empty, the module is assigned the index it already has, and undo assigns it once more. Gaps are just as simple: with modules at 1, 2 and 4, moving the first to 4 records two neighbours, which go to 1 and 3, and undo returns them to 2 and 4.

One contract becomes stricter. Because a single method toggles today, calling Do twice in a row happens to reverse the move, and Undo or Redo would do something even without a preceding Do. Afterwards Undo and Redo depend on a record made by Do. That is the normal life of a command, but it still has to be checked that the composite calls Do on its children first. The record also relies on a removed module coming back as the same instance, which the command already assumes for the module it moves.

A test should pin the duplicate case above through Do, Undo and Redo, comparing the index of each of the four modules after every step. Next to it belong a plain move upwards and one downwards, a move across a gap, and a command whose module has already reached the target before Do runs. A repeated cycle of undo and redo should alternate between the same two states, and Do after Undo should give the first result again. Checking the sequence of index assignments for the unique case would guard the order as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaroDex.DataLayer;
 using QuaroDex.DataLayer.Module;
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Command to move module.
     /// </summary>
+    /// <remarks>
+    ///     Do records which modules the move shifts. Undo and Redo work from that record, so they
+    ///     always act on the same modules, even if several modules share an index.
+    /// </remarks>
     internal class MoveModuleCommand : Command
     {
         /// <summary>
@@ -19,7 +24,22 @@
         /// <summary>
         ///     New module index.
         /// </summary>
-        private int newIndex;
+        private readonly int newIndex;
+
+        /// <summary>
+        ///     Modules shifted by the last Do, in the order they shift.
+        /// </summary>
+        private readonly List<Module> shiftedModules = new List<Module>();
+
+        /// <summary>
+        ///     Module index before the last Do.
+        /// </summary>
+        private int oldIndex;
+
+        /// <summary>
+        ///     Direction of the last Do: 1 for a move to a higher index, otherwise -1.
+        /// </summary>
+        private int modifier;
 
         /// <summary>
         ///     Constructor of Move module command.
@@ -55,9 +75,10 @@
         /// </summary>
         public override void Do()
         {
-            // Do, Undo and Redo all call the same move; each swaps newIndex with the old index so
-            // the next call reverses it.
-            this.MoveModule();
+            // Indices may have changed since the command was created, so neighbours are looked up
+            // here and not in the constructor.
+            this.RecordMove();
+            this.ApplyMove();
             base.Do();
         }
 
@@ -66,7 +87,7 @@
         /// </summary>
         public override void Undo()
         {
-            this.MoveModule();
+            this.RevertMove();
             base.Undo();
         }
 
@@ -75,38 +96,61 @@
         /// </summary>
         public override void Redo()
         {
-            this.MoveModule();
+            this.ApplyMove();
             base.Redo();
         }
 
         #region Move Module Privates
 
         /// <summary>
-        ///     Moves module.
+        ///     Records where module stands and which modules its move shifts. Changes no index.
         /// </summary>
-        private void MoveModule()
+        private void RecordMove()
         {
-            int oldIndex = this.module.Index;
+            this.oldIndex = this.module.Index;
             // Example: from 2 to 5, the modules at 3, 4 and 5 each move down by one, and the moved
             // module takes 5.
-            int modifier = this.newIndex > oldIndex ? 1 : -1;
+            this.modifier = this.newIndex > this.oldIndex ? 1 : -1;
+            this.shiftedModules.Clear();
 
-            for (int i = oldIndex; i != this.newIndex; i += modifier)
+            for (int i = this.oldIndex; i != this.newIndex; i += this.modifier)
             {
                 // Neighbours are found by Index, not by list position; a gap in indices is skipped
-                // without shifting anything.
-                Module swapModule = this.module.ModuleContainer.Modules.FirstOrDefault(m => m.Index == i + modifier);
+                // without shifting anything. If several modules share an index, only the first shifts.
+                Module swapModule = this.module.ModuleContainer.Modules.FirstOrDefault(m => m.Index == i + this.modifier);
 
                 if (swapModule != null)
                 {
-                    swapModule.Index -= modifier;
+                    this.shiftedModules.Add(swapModule);
                 }
             }
+        }
 
-            // The module's own index is set only after its neighbours shift, so no lookup in the
-            // loop matches it.
+        /// <summary>
+        ///     Makes the recorded move.
+        /// </summary>
+        private void ApplyMove()
+        {
+            foreach (Module shiftedModule in this.shiftedModules)
+            {
+                shiftedModule.Index -= this.modifier;
+            }
+
             this.module.Index = this.newIndex;
-            this.newIndex = oldIndex;
+        }
+
+        /// <summary>
+        ///     Reverses the recorded move.
+        /// </summary>
+        private void RevertMove()
+        {
+            // Neighbours go back in reverse order; the moved module is still set last.
+            for (int i = this.shiftedModules.Count - 1; i >= 0; i--)
+            {
+                this.shiftedModules[i].Index += this.modifier;
+            }
+
+            this.module.Index = this.oldIndex;
         }
 
         #endregion
